A spyglass config whose hours are entered in the wrong order, or as something like 800 and 1600, switches spyglass fire-starting off for the whole day, and nothing in the log says so. Players only see every attempt fail.

When the settings are loaded, an hour window that no time of day can satisfy should be replaced by a usable one: reversed hours put in order, anything else set to the default 8 to 16. A log warning should give both the written and the used hours. Windows that work today must behave as before, and loading must not rewrite the user's file.

LoadOrCreate deserializes the file and returns the result as soon as it is not null. Nothing looks at the values in between. The only failure that gets reported is an exception during reading or parsing, so a file that is valid JSON but holds unusable hours counts as a successful load.

The hours matter because SpyglassHandler rejects an attempt when currentHour is below config.StartHour or above config.EndHour. If StartHour is greater than EndHour, every hour fails at least one of those two comparisons. The doc comment above StartHour already admits this: it says that such a pair leaves no allowed hour at all. It is a known trap that nothing guards against, in a file that is meant to be edited by hand.

Take StartHour 16 and EndHour 8, the defaults typed the wrong way round. At hour 12 the attempt is blocked because 12 is below 16, and at hour 18 it is blocked because 18 is above 8. With the new code, the loaded object holds 8 and 16 by the time LoadOrCreate returns it, so hour 12 passes the hour check and hour 18 is still refused. The warning reports the hours 16 to 8 as written and 8 to 16 as used.

The second kind of slip comes from the phrase "24-hour format", which invites clock notation. With StartHour 800 and EndHour 1600 the order is right, yet every calendar hour is below 800, so the window is just as dead. I do not try to read 800 as eight o'clock, because guessing notations would add rules that nobody can see from the file. That pair becomes the default 8 to 16, and the warning tells the user what happened.

The test for a dead window therefore has three parts: the start lies after the end, the start is at or past 24, or the end is below 0. Everything else is left exactly as it is. That matters for someone who writes EndHour 99 to mean no upper limit. StartHour 8 with EndHour 99 allows everything from 8 onwards today, and it must keep doing so, which is why I neither clamp the values nor insist that both lie between 0 and 24.

Once a window is known to be dead, the repair depends on whether both numbers are real hours of the day. If they are and the start is the later one, only the order is wrong, and exchanging them keeps both numbers the user chose. The result always admits some hour, because the new start is strictly smaller than a value of at most 24 and the new end is strictly larger than a value of at least 0. In every other case I replace both hours. Keeping one half could pair a late start such as 18 with the default end of 16, which is reversed again.

A reversed pair such as 22 and 5 could also be meant as an overnight window. I cannot offer that from the config class, since the handler compares against two plain bounds and has no notion of wrapping past midnight. Such a file becomes 5 to 22, so hour 12 is allowed and hour 23 is still refused. For starting a fire with a lens, a daytime window is probably what most people want anyway, and the warning makes the interpretation visible. Someone who reversed the hours on purpose to switch the feature off loses that effect, and the doc comment on StartHour has to say so.

Equal bounds need a decision as well. StartHour 12 with EndHour 12 admits exactly the reading 12, because both comparisons are strict. In practice that is almost never hit, but it is not reversed and there is no better value to derive from it, so I leave it alone. The exception is 24 with 24: the start is already at the end of the day, so that pair gets the defaults.

The repair belongs in LoadOrCreate rather than in the property setters. Setters run one at a time during deserialization, so a StartHour of 18 would be compared with the default EndHour of 16 before the file's own EndHour had been assigned. After loading, both values are final and can be judged together. FirestarterClient calls LoadOrCreate for this config, and the object it gets back is probably the one handed to SpyglassHandler, so the handler needs no change.

I keep the file on disk untouched. Writing the corrected hours back would alter something the user typed, and it would hide the mistake after a single warning. The cost is that the warning appears on every load until the file is fixed, which seems right for a setting that is not being honoured. Save still writes whatever the object holds, so a later call on a repaired config would store the replacement hours. Its comment should mention that.

The defaults 8 and 16 now serve two purposes, the property initializers and the fallback, so they become private constants. The property names, types and default values stay the same, and private constants are not serialized, so the JSON keeps its shape. The warning formats its numbers with the invariant culture, because 16.5 should look in the log as it does in the file, even on a system that uses a decimal comma.

Tests should load files with known hours and check both the returned values and the log. Hours 16 and 8 should give 8 and 16 with one warning, 800 and 1600 should give 8 and 16 with one warning, and 18 and -1 should give the defaults too. Hours 8 and 99, -5 and 16, and 12 and 12 should come back unchanged with no warning. In each case the file's text should be the same before and after the load.

@@ -13,6 +13,13 @@
 /// </summary>
 public class SpyglassFirestarterConfig
 {
+    // Hours for a new file, also used in place of a window that its own values cannot repair.
+    private const float DefaultStartHour = 8.0f;
+    private const float DefaultEndHour = 16.0f;
+
+    // Length of a day in the 24-hour format that StartHour and EndHour are written in.
+    private const float HoursInDay = 24.0f;
+
     // Minimum temperature in Celsius required to start a fire.
     // Values below this threshold will block fire-starting.
     public string MinTemperatureComment { get; set; } = "Minimum temperature (Celsius) required to start a fire.";
@@ -27,11 +34,19 @@
     public string StartHourComment { get; set; } = "The earliest and latest hour of the day (24-hour format) when firestarting is allowed.";
     /// <summary>
     /// Both bounds are inclusive and compared with the calendar hour as a float. With the defaults,
-    /// 16.5 falls outside the 8 to 16 window. A StartHour above EndHour leaves no allowed hour at
-    /// all.
+    /// 16.5 falls outside the 8 to 16 window.
+    /// <para>
+    /// LoadOrCreate replaces a window that no time of day can fall into. A StartHour above EndHour
+    /// is taken as the two hours in the wrong order, not as a window across midnight and not as a
+    /// way to switch fire-starting off. If the hours are not times of day, the defaults are used.
+    /// </para>
+    /// <para>
+    /// A StartHour below 0 or an EndHour above 24 is fine as long as some hour remains allowed; the
+    /// window then has no limit on that side.
+    /// </para>
     /// </summary>
-    public float StartHour { get; set; } = 8.0f;
-    public float EndHour { get; set; } = 16.0f;
+    public float StartHour { get; set; } = DefaultStartHour;
+    public float EndHour { get; set; } = DefaultEndHour;
 
     // Toggles whether sky clarity should be checked before starting a fire.
     // If enabled, the mod will verify that the sky is clear enough for fire-starting.
@@ -60,6 +75,8 @@
     
     // Loads the configuration or creates a default one if not found.
     // If the config file exists, it is read and deserialized.
+    // Hours that would block fire-starting all day are then replaced in the returned object only;
+    // the file keeps what the user wrote, and a warning is logged on each load until it is fixed.
     // Otherwise, a new config file is created with default values.
     public static SpyglassFirestarterConfig LoadOrCreate(ICoreAPI api)
     {
@@ -73,7 +90,12 @@
                 // Reads with the game's JSON utility while Save writes with System.Text.Json, so
                 // property names must stay readable by both.
                 var loaded = JsonUtil.FromString<SpyglassFirestarterConfig>(File.ReadAllText(path));
-                if (loaded != null) return loaded;
+                if (loaded != null)
+                {
+                    // Both hours are known only now, so this is the first point to judge them together.
+                    loaded.RepairHourWindow(api);
+                    return loaded;
+                }
             }
             catch (Exception ex)
             {
@@ -90,6 +112,7 @@
     }
 
     // Saves the configuration to disk as indented JSON, including the comment properties.
+    // The values in memory are written, so hours replaced by LoadOrCreate are saved as replaced.
     public void Save(ICoreAPI api)
     {
         try
@@ -118,4 +141,43 @@
         Directory.CreateDirectory(folder);
         return Path.Combine(folder, "SpyglassFirestarterConfig.json");
     }
+
+    // Replaces an hour window that blocks fire-starting all day, so that a slip in the file does
+    // not switch the feature off unnoticed. Any other window stays exactly as written.
+    private void RepairHourWindow(ICoreAPI api)
+    {
+        if (AllowsSomeHour(StartHour, EndHour)) return;
+
+        float writtenStart = StartHour;
+        float writtenEnd = EndHour;
+
+        if (writtenStart > writtenEnd && IsTimeOfDay(writtenStart) && IsTimeOfDay(writtenEnd))
+        {
+            // Both are real hours, so only their order is wrong.
+            StartHour = writtenEnd;
+            EndHour = writtenStart;
+        }
+        else
+        {
+            // Replace both: one written hour next to one default could form a reversed window again.
+            StartHour = DefaultStartHour;
+            EndHour = DefaultEndHour;
+        }
+
+        // Invariant formatting shows the numbers the way they appear in the JSON file.
+        api.World.Logger.Warning(FormattableString.Invariant(
+            $"SpyglassFirestarterConfig: hours {writtenStart} to {writtenEnd} never allow firestarting, using {StartHour} to {EndHour} instead."));
+    }
+
+    // The hour of day starts at 0 and stays below 24. Equal bounds still allow that one reading.
+    private static bool AllowsSomeHour(float start, float end)
+    {
+        return !(start > end || start >= HoursInDay || end < 0.0f);
+    }
+
+    // Accepts 24 as well, since it is a natural way to write midnight at the end of the day.
+    private static bool IsTimeOfDay(float hour)
+    {
+        return hour >= 0.0f && hour <= HoursInDay;
+    }
 }
